The name lookup for this three-choice setting is only given the labels Always, Never and Automatic to match against. Someone who supplies the setting by hand or from a script, and uses the stored code, a different casing, or the obvious short form "Auto", has no spelling that is expressly accepted. Please let the lookup take the codes 3, 2 and 1, any casing of the three labels, and "Auto" in any casing. The labels shown to users, the stored codes and the handling of every other name should stay as they are.

GetValueFromName does one thing today: it hands the name, exactly as received, to GetValue together with m_values. That table holds three items, pairing "3" with Always, "2" with Never and "1" with Automatic. The only names the lookup has to work with are therefore those three labels. Nothing in the method itself allows for another spelling, and nothing says what a caller may write instead.

That is narrow for a setting whose stored form is a bare digit. A person who has seen "3" in saved data and passes it back as a name is not using one of the labels, and neither is a person who types "always" or "Auto". GetValue is inherited, and I expect it compares labels and finds no match for these, but its exact comparison still has to be checked. Whatever it does with casing, no item in the table is labelled "Auto" or "3", so those two have nothing to match by label.

Two inputs show the difference. For "auto", the present code calls GetValue with "auto", which none of the three labels spells, so the lookup probably yields no usable code. With the new lines "auto" becomes "Automatic" first, and GetValue is asked for a label that sits in the table beside "1". For "3", the present code searches the labels for a digit. With the new lines "3" becomes "Always", whose item carries "3", so a code given as a name leads back to the same code.

I considered adding more items to m_values, for example a second item for "1" labelled Auto. That is the wrong place, because GetValues builds the offered list from that same table by filtering it through IsValid. Any extra item that passes the filter would appear as a duplicate choice, and looking up a label from a code would have two candidates. The table of choices should keep exactly three items, and the accepted spellings belong in a separate structure that only the name lookup consults.

I also considered returning the code straight from that separate structure. I prefer mapping to a label and still ending in GetValue, because the pairing of label and code then stays in m_values alone. An exact label such as "Never" maps to itself and reaches GetValue with the same text as before, so its result cannot shift. Whatever object GetValue hands back for a label today is also what the new spellings get.

The dictionary uses StringComparer.OrdinalIgnoreCase, which covers casing without listing variants and does not depend on the current culture. That matters here because "Automatic" contains the letter i, and culture-sensitive casing treats that letter differently in some languages. The comparer needs the System namespace, so that import comes along. Since the labels now appear both in the table and in the map, I give them private constants. A misspelling in one of the two places would otherwise break a lookup silently.

Names outside the map go through untouched. An unknown word such as "Sometimes" reaches GetValue as it does now, with whatever outcome that already has. A null name needs explicit care, because TryGetValue throws on a null key; the helper checks for null first and passes it on, so GetValue still decides what null means. I do not trim surrounding spaces either. A padded name is treated like any other unknown one, which keeps the set of accepted spellings small and easy to state.

I keep the short forms to Auto. Words like Yes or On could be read as Always, but with three choices that is a guess about intent, and a wrong guess would set the property to something the user did not ask for. The codes carry no such doubt: they are distinct from all the labels, so accepting them as names cannot shadow an existing spelling.

The access technology plays no part in this lookup, since GetValueFromName receives no property bag. Turning "Auto" into the automatic code therefore does not make that choice acceptable where it is rejected. IsValid is still the filter behind the offered list, and a caller that checks a value after looking it up gets the same answer for "Auto" as for "Automatic". The resolver is registered under CS_CNTDLG with its parameterless constructor, and that registration needs nothing new.

A test should pin that "3", "2" and "1" give the same results as Always, Never and Automatic, that "ALWAYS", "never" and "auto" resolve too, and that the exact labels still give their present codes. It should also compare an unknown name and null with what the inherited lookup returns for them, so that the pass-through is held in place. One more check is worthwhile: the offered list must not gain an Auto entry. The class is internal, so such a test probably needs access to the assembly's internals or has to go through the factory.

@@ -4,7 +4,11 @@
  * the offered list agree with one another. Under JDBC the default is "2" and "1" is rejected, so
  * GetValues drops Automatic; under any other technology the default is "1". IsApplicable limits
  * the property to JDBC or ODBC.
+ *
+ * GetValueFromName takes more than the exact labels: the codes themselves, any casing of the
+ * labels, and the short form Auto are accepted as well.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using CaldaTro.Common;
@@ -14,15 +18,20 @@
 {
 	internal sealed class DS_INFORMIXCS_CNTDLGResolver : DS_INFORMIXResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
+		// The labels are shared by the table of choices and the table of accepted spellings.
+		private const string AlwaysLabel = "Always";
+		private const string NeverLabel = "Never";
+		private const string AutomaticLabel = "Automatic";
+
 		/// <summary>
 		/// The codes are strings, which is why GetDefaultValue and IsValid use "1" and "2" rather
 		/// than numbers.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] 
 		{
-			new ValuesItem("3", "Always"),
-			new ValuesItem("2", "Never"), 
-			new ValuesItem("1", "Automatic")
+			new ValuesItem("3", AlwaysLabel),
+			new ValuesItem("2", NeverLabel),
+			new ValuesItem("1", AutomaticLabel)
 		};
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
@@ -67,6 +76,22 @@
 		/// </summary>
 		private static string[] m_dependencies = new string[] 
 			{ "ACCESS_TECHNO" };
+
+		/// <summary>
+		/// Spellings accepted as a name, each with the label it stands for. They are kept apart
+		/// from m_values so that they never show up as choices of their own.
+		/// </summary>
+		private static Dictionary<string, string> m_labelsBySpelling = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ AlwaysLabel, AlwaysLabel },
+			{ "3", AlwaysLabel },
+			{ NeverLabel, NeverLabel },
+			{ "2", NeverLabel },
+			{ AutomaticLabel, AutomaticLabel },
+			{ "Auto", AutomaticLabel },
+			{ "1", AutomaticLabel }
+		};
+
 		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
             return Where(m_values, (ValuesItem v) => { return IsValid(propertyBag, v.Value); });
@@ -74,7 +99,9 @@
 
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			// Codes, other casings and the short form are turned into the label first, so the
+			// pairing of label and code stays in m_values alone.
+			return GetValue(m_values, ResolveLabel(name));
 		}
 
 		public string GetNameFromValue(object value)
@@ -92,6 +119,20 @@
 			return m_dependencies;
 		}
 
+		/// <summary>
+		/// Returns the label that an accepted spelling stands for. Any other name, null included,
+		/// is returned unchanged and left for GetValue to judge.
+		/// </summary>
+		private static string ResolveLabel(string name)
+		{
+			string label;
+			if (name != null && m_labelsBySpelling.TryGetValue(name, out label))
+			{
+				return label;
+			}
+			return name;
+		}
+
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
 			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 || TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0)
